ExpandableView accepts views that can never work as a section, and says nothing about it. If the same view is given as both Summary and Details, it is hidden along with the details, so the whole section disappears with nothing left to tap. A view that already contains the control is accepted just as readily, although it cannot sit inside itself. Both mistakes should be refused at the assignment with an ArgumentException that says in plain words what is wrong and which property was being set. A refused assignment must leave the section as it was. Null and all other views must stay accepted.

ExpandableView has two bindable properties, Summary and Details, and each is created with a default of null and a propertyChanged callback. Nothing checks a value on its way in. Any View passes, is stored, and is then placed in the inner layout by the callback. For two kinds of value the result is a control that cannot work, and the developer gets no hint why.

The first kind is one view used for both sections. Take a Label called title, with Summary set to title and then Details set to title. The details callback treats title like any new details view: it sets IsVisible to false and hands it to the layout. That Label is also the summary, the one thing the user can tap. So the section vanishes and cannot be opened again. The opposite order ends just as badly, because the Label is already hidden by the time it becomes the summary.

A variant of this comes from trying to swap the two views in place. With Summary a and Details b, setting Summary to b makes b serve both roles for a moment. Setting Details to a then makes the details callback take its old view, b, out of the layout, and b is the new summary by then. The first of those two assignments is where things go wrong, so that is where the complaint belongs.

The second kind is a view that already contains the control: the ExpandableView itself, the layout it exposes through Content, or a Grid further up the page. Placing one of those in a section makes the view tree a loop. I expect that to end in endless recursion while parents are walked or sizes are measured, which is probably about the least helpful failure a layout mistake can produce. The stack at that point would say little about the assignment that caused it.

The check has to run before the value is stored. If I threw from the existing changed callbacks, the property would already hold the bad view while the layout still showed the old one, and anyone catching the exception would be left with a control whose two halves disagree. BindableProperty.Create takes a validateValue delegate that runs ahead of the store and ahead of the callback, so a refusal there leaves both the property and the layout untouched. It also covers SetValue calls and bindings, which a check in the CLR setters would miss.

A validator normally returns false, and Xamarin.Forms then raises its own ArgumentException, which only says that the value is invalid for the named property. That gives no clue that the problem is the other section or the surrounding views. So ValidateSection throws an ArgumentException itself, with a message for each case, and returns true otherwise. The exception type is the one the library uses for a rejected value, so nobody has to catch something new. The section being assigned goes in as the parameter name, which tells the developer which of the two assignments to look at.

The two properties differ only in which view counts as the other section, so ValidateSummary and ValidateDetails are thin wrappers that pass Details and Summary respectively into the shared method. For the containment check I start at _layout and follow Parent upward. Starting there rather than at the control also catches someone handing the control's own Content back as a section, and the next steps reach the control and everything around it. The walk ends when Parent is null, so a control that is not yet on a page simply has a short chain.

With the title example, the first assignment, Summary to title, still succeeds because Details is null. The second now throws, and the message starts with "The same Label is set as both Summary and Details of an ExpandableView". Details stays null and title stays visible as the summary. For a Grid that holds the control, setting Summary to that Grid throws with "The Grid set as Summary already contains the sections of this ExpandableView", where today it goes straight on to the changed callback.

Null returns early, before either comparison. That matters because clearing a section is legitimate, and because without the early return a null value would cause a NullReferenceException when its type name is read. Setting a property to the view it already holds also passes, since only the opposite section is compared. A view that currently lives in some unrelated layout is not refused either, as its parents are not what the walk looks at.

One consequence deserves a mention: an in-place swap now fails on its first step instead of quietly losing the summary later. Code that relies on passing through that state gets an exception, but the state it passes through is already broken. I keep the messages free of advice on how to swap, because a view that has been used as details has had IsVisible set to false, and a suggested sequence could leave the new summary hidden. That is a separate matter and I leave it alone.

Tests should pin down the shared view in both orders, the control itself, its Content, and a parent Grid, each checking the exception type, the parameter name and that the property still holds its earlier value. A further case should confirm that null is accepted for both properties, including when both are already null. Two nested controls are worth covering as well: with the outer one set as the Summary of the inner, setting the inner as the Summary of the outer must throw.

@@ -2,8 +2,10 @@
  * Builds a collapsible section out of two views held in a vertical StackLayout with no spacing:
  * the summary at the top and the details under it. Whenever either bindable property changes, its
  * callback swaps the old view for the new one in the layout. One tap recognizer moves along with
- * the summary view, and a tap flips the details' visibility.
+ * the summary view, and a tap flips the details' visibility. Views that cannot work as a section
+ * are refused with an ArgumentException before the property or the layout changes.
  */
+using System;
 using Xamarin.Forms;
 
 namespace CustomerApp.Views
@@ -16,14 +18,17 @@
     {
         /// <summary>
         /// The changed callback receives both the old and the new view, so the old one can be taken
-        /// out of the layout before the new one is placed.
+        /// out of the layout before the new one is placed. Validation runs before the value is
+        /// stored, so a refused view never reaches the callback.
         /// </summary>
         public static readonly BindableProperty SummaryProperty =
             BindableProperty.Create(nameof(Summary), typeof(View), typeof(ExpandableView), null,
+                validateValue: (bindable, value) => ((ExpandableView)bindable).ValidateSummary((View)value),
                 propertyChanged: (bindable, oldValue, newValue) => ((ExpandableView)bindable).OnSummaryChanged((View)oldValue, (View)newValue));
 
         public static readonly BindableProperty DetailsProperty =
             BindableProperty.Create(nameof(Details), typeof(View), typeof(ExpandableView), null,
+                validateValue: (bindable, value) => ((ExpandableView)bindable).ValidateDetails((View)value),
                 propertyChanged: (bindable, oldValue, newValue) => ((ExpandableView)bindable).OnDetailsChanged((View)oldValue, (View)newValue));
 
         private readonly StackLayout _layout;
@@ -44,6 +49,9 @@
         /// <summary>
         /// Always shown; tapping it shows or hides the details.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The view is already the <see cref="Details"/>, or it contains this control.
+        /// </exception>
         public View Summary
         {
             get => (View)GetValue(SummaryProperty);
@@ -53,10 +61,54 @@
         /// <summary>
         /// Shown below the summary while expanded.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The view is already the <see cref="Summary"/>, or it contains this control.
+        /// </exception>
         public View Details
         {
             get => (View)GetValue(DetailsProperty);
             set => SetValue(DetailsProperty, value);
+        }
+
+        private bool ValidateSummary(View newView) => ValidateSection(newView, Details, nameof(Summary));
+
+        private bool ValidateDetails(View newView) => ValidateSection(newView, Summary, nameof(Details));
+
+        /// <summary>
+        /// Throws instead of returning false, because the exception raised for a false result says
+        /// only that the value is invalid, not why.
+        /// </summary>
+        private bool ValidateSection(View newView, View otherView, string sectionName)
+        {
+            // Null empties the section and is always allowed, even when the other one is empty too.
+            if (newView == null)
+            {
+                return true;
+            }
+
+            string viewType = newView.GetType().Name;
+
+            if (newView == otherView)
+            {
+                throw new ArgumentException(
+                    $"The same {viewType} is set as both {nameof(Summary)} and {nameof(Details)} of an {nameof(ExpandableView)}. " +
+                    "The details start hidden, so the summary would be hidden with them and nothing would be left to tap.",
+                    sectionName);
+            }
+
+            // Starting at the inner layout covers that layout, this control and every view around it.
+            for (Element container = _layout; container != null; container = container.Parent)
+            {
+                if (container == newView)
+                {
+                    throw new ArgumentException(
+                        $"The {viewType} set as {sectionName} already contains the sections of this {nameof(ExpandableView)}, " +
+                        "so it cannot be placed inside one of them.",
+                        sectionName);
+                }
+            }
+
+            return true;
         }
 
         private void OnSummaryChanged(View oldView, View newView)
@@ -86,7 +138,8 @@
             if (newView != null)
             {
                 // A new details view is always hidden, whatever its own IsVisible was, so
-                // replacing the details while expanded leaves the section collapsed.
+                // replacing the details while expanded leaves the section collapsed. Validation has
+                // already refused the summary view, which would otherwise vanish here.
                 newView.IsVisible = false;
                 _layout.Children.Add(newView);
             }
